The Properties submenu on a batch's right-click menu is awkward to read. When a batch has no related keys, the submenu opens with nothing in it, which looks like a fault. When the batch was issued to the same employee who is recorded on it, that employee is listed twice under two captions. The entries also run together in one flat list. The submenu should show a greyed-out line when there are no related records, list a shared employee once under a caption naming both roles, and separate stock, people and identification entries visually. Other entries keep their captions and order.

PropertiesSubMenu builds its entries one key at a time: each key gets its own check, and a key that is null or empty simply adds nothing. That is right for a single key, but nothing looks at the result as a whole. The comment above the first check even admits that the submenu may end up empty. All three complaints come from that: the handler never asks what the finished list looks like.

The empty case is the clearest. Take a batch whose item number, bin, employee, issued-to and serial keys are all empty strings and whose BatchRFIDNo is null. GetValueOrDefault gives 0, so every check fails and the handler adds nothing at all. A user cannot tell that apart from a menu that failed to load. With the new lines the item count is still 0 at the end, and one disabled entry reading "No related records" goes in.

I decide this from the item count after everything has run, not by combining all the key checks into one long condition. A combined condition would have to be kept in step with every key added later, whereas the count is correct whatever the entries are. It also holds up if AddPropertyByKeyItem ever declines to add an entry for a key it is given, which I would have to check in the menu manager.

The doubled employee comes from EmployeeID and IssuedToID being tested independently, although both entries use typeof(EMPLOYEE). Suppose the item number is "A-100", the bin is "1-25", both employee keys are "1042", the serial is empty and the RFID number is null. Today that gives four entries: Inventory Item, Bin, Employee and Issued To, the last two leading to the same key. Afterwards it gives three, with the last captioned "Employee / Issued To". I want the caption to carry both roles, because dropping the second entry silently would hide the fact that the batch was issued to that person.

The comparison is ordinal, so only identical keys are merged. Ignoring case or trimming spaces might catch a few more pairs, but it would assume something about how employee keys are matched that this handler has no basis for. The cost of being strict is only that two differently written keys still appear separately, as they do now. The non-empty test on EmployeeID matters too: without it two empty keys would count as the same employee, which is harmless to the output but makes the flag say something untrue. If only one of the two keys is present, its existing caption stays.

For the separators I remember the item count before the people entries and again before the serial and RFID entries. Once a group has been filled, the entry at the remembered index gets BeginGroup. A small private helper skips two cases: an index of 0, since there is nothing above to separate from, and an index equal to the count, since the group added nothing. In the example above the people group starts at index 2, so the line falls between Bin and the employee entry. The identification group starts at index 3 with a count of 3, so it gets no line. This relies on AddPropertyByKeyItem appending to the end of the collection it is handed, which is probably so but worth confirming.

An alternative is a table of types, keys and captions walked in a loop. I prefer not to do that here: the RFID key is a nullable number while the others are strings, so a shared table would push them all through a common type and might change how the call to the manager resolves. Keeping the individual calls leaves the key arguments exactly as they are.

The public surface does not move. The menu manager registers AddBatchMenuItems as the handler for BatchLog, and that method is untouched, as is the signature of PropertiesSubMenu. The two comments that describe one entry per key and a possibly empty submenu become false, so they need rewording. One thing to check is whether the submenu's items are cleared before the handler runs again. If they are not, entries would already repeat today, and the placeholder at least would not, because the count is no longer 0.

Tests should pin down the batch with no keys, giving exactly one disabled entry, and the equal and unequal employee pairs with their captions. They should also cover a batch with only a serial, which must show one entry and no separator, and a batch with entries in all three groups, where BeginGroup is set on the first people entry and the first identification entry only.

@@ -1,8 +1,10 @@
 /*
  * Builds the right-click menu for a BatchLog: a delete item, a property item for the batch's own
  * number, and a "Properties" submenu whose handler is PropertiesSubMenu. That handler reads
- * related keys through BatchAssistant and adds one property item for each key that is present,
+ * related keys through BatchAssistant and adds a property item for each key that is present,
  * linking to the inventory item, bin, employee, issued-to employee, serial and RFID record.
+ * Employee and issued-to employee share one item when their keys are equal. Separators divide
+ * stock, people and identification items, and a disabled item stands in when no key is present.
  */
 using System;
 using DevExpress.Utils.Menu;
@@ -43,7 +45,8 @@
 
             var assistant = BatchAssistant.Create(batch);
 
-            // An empty or null key adds no item, so the submenu may end up empty.
+            // An empty or null key adds no item. The items come in three groups: stock (item and
+            // bin), people (employee and issued-to) and identification (serial and RFID).
             if (!String.IsNullOrEmpty(assistant.ItemNumber))
                 WxContextMenuManager.AddPropertyByKeyItem(sender, subMenuItem.Items, 
                     typeof(INVENTRY), assistant.ItemNumber, "Inventory Item");
@@ -52,14 +55,25 @@
                 WxContextMenuManager.AddPropertyByKeyItem(sender, subMenuItem.Items, 
                     typeof(STATION), assistant.CribBin, "Bin");
 
+            int peopleStart = subMenuItem.Items.Count;
+
+            // Equal keys lead to the same EMPLOYEE record, so one item then covers both roles.
+            bool issuedToSameEmployee = !String.IsNullOrEmpty(assistant.EmployeeID) &&
+                String.Equals(assistant.EmployeeID, assistant.IssuedToID, StringComparison.Ordinal);
+
             if (!String.IsNullOrEmpty(assistant.EmployeeID))
                 WxContextMenuManager.AddPropertyByKeyItem(sender, subMenuItem.Items,
-                    typeof(EMPLOYEE), assistant.EmployeeID, "Employee");
+                    typeof(EMPLOYEE), assistant.EmployeeID,
+                    issuedToSameEmployee ? "Employee / Issued To" : "Employee");
 
             // Uses the same EMPLOYEE type as the item above; only the key and caption differ.
-            if (!String.IsNullOrEmpty(assistant.IssuedToID))
+            if (!issuedToSameEmployee && !String.IsNullOrEmpty(assistant.IssuedToID))
                 WxContextMenuManager.AddPropertyByKeyItem(sender, subMenuItem.Items,
                     typeof(EMPLOYEE), assistant.IssuedToID, "Issued To");
+
+            StartGroupAt(subMenuItem, peopleStart);
+
+            int identificationStart = subMenuItem.Items.Count;
 
             if (!String.IsNullOrEmpty(assistant.SerialID))
                 WxContextMenuManager.AddPropertyByKeyItem(sender, subMenuItem.Items,
@@ -70,6 +84,20 @@
             if (batch.BatchRFIDNo.GetValueOrDefault() != 0)
                 WxContextMenuManager.AddPropertyByKeyItem(sender, subMenuItem.Items,
                     typeof(RFID), batch.BatchRFIDNo, "RFID");
+
+            StartGroupAt(subMenuItem, identificationStart);
+
+            // Without any related key, say so instead of opening an empty submenu.
+            if (subMenuItem.Items.Count == 0)
+                subMenuItem.Items.Add(new DXMenuItem("No related records") { Enabled = false });
+        }
+
+        // Puts a separator above the item at the given index. Does nothing for the first item of
+        // the submenu, or when the group added no item and the index is past the end.
+        private static void StartGroupAt(DXSubMenuItem subMenuItem, int index)
+        {
+            if (index > 0 && index < subMenuItem.Items.Count)
+                subMenuItem.Items[index].BeginGroup = true;
         }
     }
 }
